An alert's message, image and type can only be set through the constructor, and only the message can be changed later. A MIDlet cannot read back the text it set, swap or clear the picture, or read or change the alert type; the type passed in is thrown away. Alerts should keep their type and allow these properties to be read and updated after construction, as MIDP code expects.

Today the four-argument constructor copies alertText into text and alertImage into image, but it never stores the alertType argument. The only public way to change an alert's content after construction is setString, which replaces text and calls refreshSoftMenu. Nothing reads text or image back, and nothing changes image. A MIDlet that reuses one Alert for different messages can change the wording but not the icon. Code that branches on getType() or calls setType(AlertType.ERROR) has nothing to call. The error alert in the SMS compose screen, for example, passes AlertType.ERROR, and that value is dropped at once.

The fix is to keep the type in a private field set by the constructor and to add the standard MIDP accessors: getString, getImage, setImage, getType and setType. They sit next to setString so that all the content accessors are together. The getters simply return the fields, because paint already reads text and image straight from them, so nothing needs to be derived. setImage follows the pattern setString already uses: assign the field, then call refreshSoftMenu, which probably schedules the repaint for this screen. Without that call, a new image would not appear until something else caused a repaint. setType only stores the value. Nothing in paint depends on the type, so there is nothing to refresh.

I am not adding any sound or visual behaviour for the type. How an AlertType would be presented is a separate decision, and this change is only about not losing the value and making it reachable. I am also not copying the image into an immutable snapshot as the specification suggests for mutable images. Doing that needs Image calls this file does not use yet, and today the constructor already stores the image by reference, so setImage behaving the same way is consistent.

Some edge cases. The one-argument constructor passes null for the type, so getType returns null for new Alert("Alert"), which is what MIDP prescribes for an unspecified type. setImage(null) is allowed and removes the picture: paint already guards with this.image != null, so the text then starts at bounds[1] + 2 instead of below the image. With a 16-pixel-high image, the first text line is drawn at bounds[1] + 20 today. After setImage(null) it starts at bounds[1] + 2. getString returns whatever the last setString or the constructor stored, including null, so new Alert("t").getString() is null and new Alert("t", "", null, AlertType.ERROR).getString() is the empty string.

Existing callers are unaffected: the constructor signatures, setString, setTimeout and the next field used by Display stay the same. A test should build an alert with "Text", an image and AlertType.ERROR, then check that getString, getImage and getType return those values. It should then call setImage(null) and setType(AlertType.INFO) and check that the getters reflect the new values, and check that getType on the one-argument alert is null.

@@ -21,6 +21,8 @@
 
 		private Image image;
 
+		private AlertType type;
+
 		private int timeout;
 
 		public Alert(string title) : this(title, null, null, null)
@@ -31,6 +33,7 @@
 		{
 			this.text = alertText;
 			this.image = alertImage;
+			this.type = alertType;
 			this.timeout = this.getDefaultTimeout();
 			// Until the MIDlet adds its own command, the alert offers only the dismiss command.
 			this.commands.addElement(DISMISS_COMMAND);
@@ -60,6 +63,32 @@
 		{
 			this.text = str;
 			this.refreshSoftMenu();
+		}
+
+		public virtual string getString()
+		{
+			return this.text;
+		}
+
+		public virtual Image getImage()
+		{
+			return this.image;
+		}
+
+		public virtual void setImage(Image img)
+		{
+			this.image = img;
+			this.refreshSoftMenu();
+		}
+
+		public virtual AlertType getType()
+		{
+			return this.type;
+		}
+
+		public virtual void setType(AlertType type)
+		{
+			this.type = type;
 		}
 
 		public override void addCommand(Command cmd)
